Rows of contract data never get their contract object filled in when they are converted from database rows or when their references are resolved. They carry only the contract id, even if the caller already has the contracts in memory, and each caller must match them up by hand. Let callers hand over the contracts they hold during list conversion, during single-row reference resolution, or for an already converted list, and have each row linked by id. This must not cost extra provider calls. Rows with no matching contract must keep their contract id, and existing calls must behave as before.

The comment in the Contract setter states the gap plainly: LoadNavigationProperties never fills this object, so it stays null unless a caller assigns it. The row always knows its ID_CONTRACT, but the object behind that id is left to whoever converts the rows. AssignReferences has the same limit for a single row, since it looks up the data type and nothing else.

That is awkward because the two sides often meet in memory anyway. OpContract already walks over a list of OpContractData, and the mobile data provider exposes such a list as a property. Code that works with both kinds of object probably has the contracts at hand when it converts the rows, yet it has to write its own matching loop to connect them.

Writing that loop by hand is easy to get wrong, because of what the setter does with null. Assigning null to Contract stores 0 in ID_CONTRACT. A caller who looks up each row's contract and assigns whatever comes back wipes the contract id of every row whose contract was not in the collection. If such a row is saved later, the link to its contract is probably lost. One careful implementation in this class is better than several careless ones elsewhere.

The obvious alternative is to have the provider fetch contracts whenever navigation properties are loaded, the way data types are resolved. I don't want that. It would add a query to every existing conversion that loads navigation properties, and contracts probably pull in data of their own, possibly including these very rows. Taking contracts the caller already holds costs no provider call and leaves the decision with the caller.

So I add one public static method, LoadContracts, which takes a list of rows and a sequence of contracts. An additional ConvertList overload accepts the contracts as its third argument, delegates to the existing overload for wrapping and data types, and then calls LoadContracts. An additional AssignReferences overload does the same for one row by wrapping it in a one-element list. The matching rule therefore lives in a single place, and a list converted earlier can still be linked afterwards.

Take two rows with ID_CONTRACT 7 and 9, and a caller holding only contract 7. Today ConvertList gives both rows a null Contract, with ids 7 and 9. With the new overload the first row's Contract is the caller's object for 7, while the second still has a null Contract and still has id 9. A plain assignment of the lookup result would have turned that 9 into 0, which is why LoadContracts only touches Contract when the two-argument TryGetValue succeeds.

Id 0 needs its own rule. The setter uses 0 to mean that there is no contract, and a contract that has not been saved yet probably has 0 too. If a caller passes two unsaved contracts and a row with ID_CONTRACT 0, matching on 0 would tie the row to whichever unsaved contract came first, which is a guess. LoadContracts leaves such contracts out of its lookup, so that row keeps its null Contract and a caller who knows better can still assign one directly.

Duplicates and nulls in the contract sequence should not break a conversion either. A sequence collected from several sources can hold two objects for contract 7, and building the lookup with ToDictionary would throw on the second. I fill the dictionary in a loop and keep the first one. Null entries are skipped, and that test casts to object in case OpContract overloads its equality operator. A null sequence or an empty row list means there is nothing to do, and the contracts are enumerated only once.

Compatibility with existing calls matters most here. The current ConvertList overload takes a bool in third position and the new one takes a sequence of contracts there, with no default value, so no call that compiles today can become ambiguous or move to the new overload. The one-argument AssignReferences keeps its signature and its body, which matters because it is probably required by one of the interfaces the class implements. Anyone who doesn't pass contracts sees the same results and the same provider traffic.

A row that already has a Contract when LoadContracts runs is handled by the same rule. If a contract with the row's id is supplied, it replaces the old object; if not, the old object stays. Since the supplied contract was found by that very id, the setter writes back the value ID_CONTRACT already had, so linking never changes which contract a row belongs to.

I leave the behaviour of Clone alone. It copies the contract id but not the contract object, and changing that would give existing callers a different copy. A sentence in its summary pointing at LoadContracts is enough. The comment in the Contract setter does need correcting, because a direct assignment is no longer the only way the object gets filled, and the overview at the top of the file should mention the new step. One thing still has to be checked by whoever adopts this: if linked rows are serialised, the contract may travel with them, and a contract that refers back to its rows could form a cycle.

A test should convert rows for contracts 7 and 9 with only contract 7 supplied, and pin down that the first row holds the same instance that was passed in and that the second keeps id 9 with a null Contract. Further cases should cover a contract with id 0 next to a row with id 0, two contracts sharing an id, a null entry, and a null sequence. I would also check that the ConvertList overload with contracts makes the same provider calls as the one without, and that AssignReferences with contracts sets both DataType and Contract on a single row.

@@ -1,10 +1,11 @@
 /*
  * Wraps one custom data row of a contract, holding a value of a given data type at a given index.
  * ConvertList copies rows into objects and resolves the data types of all rows in one batched
- * provider call. Clone reuses ConvertList to rebuild a copy with its data type attached. IdData
- * and Index are aliases over the row id and the index, and writes to Index are routed through
- * OpDataUtil. Equality and hashing use IdContractData alone, while sorting compares the ToString
- * text.
+ * provider call. LoadContracts links rows to contracts that the caller already holds, by contract
+ * id and without asking the provider. Clone reuses ConvertList to rebuild a copy with its data
+ * type attached. IdData and Index are aliases over the row id and the index, and writes to Index
+ * are routed through OpDataUtil. Equality and hashing use IdContractData alone, while sorting
+ * compares the ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
 
         public OpContract Contract
         {
-            // Null stores contract id 0; LoadNavigationProperties in this class never fills this
-            // object, so it stays null unless a caller assigns it.
+            // Null stores contract id 0. LoadNavigationProperties in this class never fills this
+            // object; it stays null until a caller assigns it or LoadContracts finds a supplied
+            // contract with the same id.
             set
             {
                 this._Contract = value;
@@ -121,6 +123,19 @@
         {
             return ConvertList(db_objects, dataProvider, true);
         }
+
+        /// <summary>
+        /// Converts like the other overloads and then links each row to its contract among the
+        /// supplied ones. The contracts themselves are never fetched from the provider.
+        /// </summary>
+        public static List<OpContractData> ConvertList(DB_CONTRACT_DATA[] db_objects, IDataProvider dataProvider, IEnumerable<OpContract> contracts, bool loadNavigationProperties = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            List<OpContractData> ret = ConvertList(db_objects, dataProvider, loadNavigationProperties, autoTransaction, transactionLevel, commandTimeout);
+            LoadContracts(ret, contracts);
+
+            return ret;
+        }
+
         public static List<OpContractData> ConvertList(DB_CONTRACT_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             List<OpContractData> ret = new List<OpContractData>(db_objects.Length);
@@ -155,6 +170,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets Contract on every row whose contract id matches one of the supplied contracts. Rows
+        /// without a match keep both their contract id and their current Contract.
+        /// </summary>
+        public static void LoadContracts(List<OpContractData> list, IEnumerable<OpContract> contracts)
+        {
+            if (list == null || list.Count == 0 || contracts == null)
+            {
+                return;
+            }
+
+            Dictionary<int, OpContract> contractDic = new Dictionary<int, OpContract>();
+            foreach (OpContract contract in contracts)
+            {
+                // Id 0 means "no contract", so it must not match anything. The first contract wins
+                // when an id is supplied more than once.
+                if (((object)contract) != null && contract.ID_CONTRACT != 0 && !contractDic.ContainsKey(contract.ID_CONTRACT))
+                {
+                    contractDic.Add(contract.ID_CONTRACT, contract);
+                }
+            }
+
+            foreach (OpContractData p in list)
+            {
+                // Assigning null would reset ID_CONTRACT to 0, so rows without a match are skipped.
+                OpContract found;
+                if (contractDic.TryGetValue(p.ID_CONTRACT, out found))
+                {
+                    p.Contract = found;
+                }
+            }
+        }
+
         private static void LoadCustomData(ref List<OpContractData> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
         }
@@ -258,7 +306,8 @@
 
         /// <summary>
         /// Copies the scalar fields into a new object. With a provider, the copy is passed through
-        /// ConvertList, which wraps it in yet another OpContractData and loads its data type.
+        /// ConvertList, which wraps it in yet another OpContractData and loads its data type. The
+        /// copy has the contract id but no Contract object; LoadContracts can link it.
         /// </summary>
         public object Clone(IDataProvider dataProvider = null)
         {
@@ -290,5 +339,15 @@
         {
             DataType = dataProvider.GetDataType(ID_DATA_TYPE);
         }
+
+        /// <summary>
+        /// Resolves the data type and also links this row to its contract, if that contract is
+        /// among the supplied ones.
+        /// </summary>
+        public void AssignReferences(IDataProvider dataProvider, IEnumerable<OpContract> contracts)
+        {
+            AssignReferences(dataProvider);
+            LoadContracts(new List<OpContractData> { this }, contracts);
+        }
     }
 }
